Editing the entries of a blob's BlobData in place goes unnoticed. Adding, overwriting or removing an entry, or emptying the dictionary, does not mark the HmiTagBlob as modified, so the change can be lost when only modified objects are saved. Any such edit should prepare and mark the blob as modified, as assigning a whole dictionary prepares it. Loading or reading the persisted properties must not count as an edit, and neither must removing a missing key or clearing an empty dictionary. A dictionary the blob has replaced must no longer affect it. Dictionaries supplied by callers that are not the blob's own store stay untracked.

BlobDataStore is meant to tell its parent blob about edits, but the message never has any effect. Add, Remove and the indexer setter all finish with parent.Touch(null), and Touch does its work only when key is neither null nor empty. A null key therefore skips PrepareModification, the removal and the OnObjectModified call. The store has a parent link and makes a call on every write, yet the blob stays exactly as unmodified as it was before. Clear is worse off, because the store does not override it and so it does not even make that call.

A concrete case shows it. Take an unmodified blob and run BlobData["Limits"] = 42 on its own store. Under the present lines the Hashtable stores 42, Touch(null) fails its guard, and Modified is still false. Under the new lines silentEdits is 0, so PrepareModification runs first, then 42 is stored, and then OnObjectModified("Modified", true) is raised because Modified was not yet set.

The tempting small fix is to pass the real key to Touch. That would be destructive, because Touch removes the entry for the key it receives. Add("Limits", 42) would store the value and then drop it at once. The types do not match either, since Touch takes a string while the Hashtable members take an object. Touch means "discard what is stored under this key", and I want to leave that meaning alone for whoever calls it.

Loosening the guard in Touch so that null means "something changed" is the other obvious route. It would change a public method for every caller that passes null or an empty string today and gets nothing. It would also run PrepareModification only after the Hashtable has changed. The BlobData setter calls PrepareModification before it alters anything, and the base class probably relies on that order to capture or check the old state. So the store needs one step before the base call and another step after it.

I put those two steps into the store as BeginEdit and EndEdit. Both resolve the parent to HmiTagBlob, which is safe because the store is a private nested class and the blob hands itself over as the parent. A nested class can use the inherited PrepareModification and OnObjectModified through an HmiTagBlob reference, so IHmiTagBlob needs no new member. With a null parent both steps do nothing, so a store without an owner still accepts entries silently.

Once the notifications work, some writes must stay quiet. PrepareSave hands BlobData to the owning tag so that the tag can fill it, and this happens while the persisted properties are being read. If those writes were reported, merely reading Properties could mark the blob as modified. The same applies when Properties is assigned a value without a dictionary, because that path empties the current one and loading is not an edit.

For this I use a counter, silentEdits, on the blob. A counter suits this better than a flag because quiet sections can nest. PrepareModification might, for instance, read the persisted properties in the middle of a Touch. Each quiet section increments the counter and decrements it in a finally block, so an exception from the tag cannot leave the blob deaf to later edits. I keep the counter on the blob rather than on BlobDataStore because the store is marked UtahSerializable, and a new field there might end up in stored data.

As a second example, suppose the tag writes "Limits" during PrepareSave on an unmodified blob. Today the value lands in the dictionary and Modified stays false, though only because Touch(null) is inert. Under the new lines silentEdits is 1 during that call, both BeginEdit and EndEdit skip the blob, and Modified stays false by design. When the call returns, the counter is back at 0 and ordinary edits count again.

Touch needs the same treatment. It calls PrepareModification itself and then removes the entry through BlobData, which would make the store call PrepareModification a second time. With the removal inside a quiet section, Touch prepares once, removes the entry, and raises the modification through its own check, as it does now.

Replacing the dictionary needs care as well. The BlobData setter and the Properties setter contain the same adoption logic, and neither releases the store that is being replaced. That store keeps pointing at the blob, which is harmless while its reports do nothing. With live reports, somebody who holds the old store could mark the blob as modified by editing data it no longer owns. I move the shared logic into ReplaceBlobData, which clears the old store's Parent before it adopts the new dictionary.

The release happens only if the old store still names this blob as its Parent. Another blob may have adopted the same store in the meantime, and its link must not be cut. The old instance is still what the setter passes to OnObjectChanged as the old value. If something later assigns it back, for example an undo, the adoption sets Parent again and tracking resumes. Assigning null still empties the current dictionary in place, and the setter remains responsible for announcing that change.

Not every call on the store is a real edit. Removing a key that is absent and clearing an empty table leave the content as it was, so both return before anything is reported. A null key passed to Remove still ends in an ArgumentNullException, because the Contains check rejects it too. I do report an indexer write even when the value is the same reference: a caller may have altered a byte array in place and written it back, and comparing references would hide that. An Add with a duplicate key still throws, and by then the blob has been prepared but not marked.

A dictionary of another type assigned by a caller remains untracked. Wrapping or copying it would change the instance that BlobData returns, and callers may depend on getting back the object they assigned. The type itself keeps its name and constructor, so TagBlobManager, which passes typeof(HmiTagBlob) to its base constructor, and TagManager, which adds the type to its allowed types, are not affected. What still has to be checked is whether an owning tag writes into the dictionary outside PrepareSave, because such writes now count as edits.

A test should pin down that Add, an indexer write, Remove of a present key and Clear of a non-empty store each set Modified on a fresh blob, and that Remove of a missing key and Clear of an empty store do not. It should read Properties with a tag that fills the dictionary and expect Modified to stay as it was, and then repeat this with a tag that throws, followed by an ordinary edit that must be reported. It should also assign a second dictionary, edit the first one, and expect no report from the blob. Finally, Touch with an existing key should remove the entry and call PrepareModification only once from this class.

@@ -1,10 +1,10 @@
 /*
  * HmiTagBlob keeps a per-object dictionary of blob data and exposes it both as a property and
  * through the persist dictionary under the key "BlobData". The getter lazily creates a
- * BlobDataStore, a Hashtable that reports each Add, Remove and indexer write to its parent blob
- * through Touch. When the persisted properties are read, PrepareSave first lets the owning tag
+ * BlobDataStore, a Hashtable that marks its parent blob as modified on each Add, Remove, Clear and
+ * indexer write. When the persisted properties are read, PrepareSave first lets the owning tag
  * fill the dictionary. When they are written, the incoming dictionary is adopted and re-parented
- * to this object.
+ * to this object. Neither of these two counts as a modification.
  */
 namespace Siemens.Welrator.Hmi.Utah.Tag;
 
@@ -18,6 +18,12 @@
     /// Stays null until BlobData is first read or assigned.
     /// </summary>
     private System.Collections.IDictionary blobData = null;
+
+    /// <summary>
+    /// Greater than zero while edits to the store must not be reported as modifications, for
+    /// example during load and save.
+    /// </summary>
+    private int silentEdits = 0;
 
     /// <summary>
     /// Constructor of the class <see cref="HmiTagBlob"/>.
@@ -44,16 +50,7 @@
                 // value.
                 System.Object oldValue = blobData;
                 PrepareModification();
-                if (value == null) {
-                    blobData.Clear();
-                } else {
-                    blobData = value;
-                    // Re-parenting makes the store report its edits to this blob rather than to
-                    // its previous owner.
-                    if (blobData is HmiTagBlob.BlobDataStore) {
-                        ((HmiTagBlob.BlobDataStore)blobData).Parent = this;
-                    }
-                }
+                ReplaceBlobData(value);
                 OnObjectChanged("BlobData", oldValue);
             }
         }
@@ -66,8 +63,14 @@
     public void Touch(string key) {
         if (key != null && !string.Empty.Equals(key)) {
             PrepareModification();
-            if (BlobData.Contains(key)) {
-                BlobData.Remove(key);
+            // The modification is already prepared, so the store must not prepare it again.
+            silentEdits++;
+            try {
+                if (BlobData.Contains(key)) {
+                    BlobData.Remove(key);
+                }
+            } finally {
+                silentEdits--;
             }
 
             if (!Modified) {
@@ -96,16 +99,8 @@
             System.Collections.IDictionary tmpblobData=((System.Collections.IDictionary)value)["BlobData"] as System.Collections.IDictionary;
             if (tmpblobData != blobData)
             {
-                if (tmpblobData == null)
-                {
-                   blobData.Clear();
-                }
-                else
-                {
-                    blobData = tmpblobData;
-                    if (blobData is HmiTagBlob.BlobDataStore)
-                        ((HmiTagBlob.BlobDataStore)blobData).Parent = this;
-                }
+                // Loading is not an edit, so no modification is reported here.
+                ReplaceBlobData(tmpblobData);
             }
 
             value.FreeAdditionalProperties();
@@ -113,8 +108,39 @@
     }
 
     /// <summary>
+    /// Empties the current dictionary for null, otherwise adopts the given one. Reporting the
+    /// change is left to the caller.
+    /// </summary>
+    private void ReplaceBlobData(System.Collections.IDictionary newData) {
+        if (newData == null) {
+            silentEdits++;
+            try {
+                blobData.Clear();
+            } finally {
+                silentEdits--;
+            }
+            return;
+        }
+
+        // Later edits to the replaced store must not mark this blob. If another blob has adopted
+        // that store in the meantime, its link is left alone.
+        HmiTagBlob.BlobDataStore oldStore = blobData as HmiTagBlob.BlobDataStore;
+        if (oldStore != null && object.ReferenceEquals(oldStore.Parent, this)) {
+            oldStore.Parent = null;
+        }
+
+        blobData = newData;
+        // Re-parenting makes the store report its edits to this blob rather than to its previous
+        // owner.
+        if (blobData is HmiTagBlob.BlobDataStore) {
+            ((HmiTagBlob.BlobDataStore)blobData).Parent = this;
+        }
+    }
+
+    /// <summary>
     /// Returns silently for prototypes, an empty or unresolvable Parent, or a parent whose base
-    /// object is not an IHmiTagInternal. Only a real tag receives the dictionary.
+    /// object is not an IHmiTagInternal. Only a real tag receives the dictionary, and what it
+    /// writes there does not mark this blob as modified.
     /// </summary>
     private void PrepareSave() {
         if (Prototype) {
@@ -138,11 +164,17 @@
         if (BlobData is HmiTagBlob.BlobDataStore) {
             ((HmiTagBlob.BlobDataStore)BlobData).Parent = this;
         }
-        tag.PrepareSave(BlobData);
-    }
-
-    /// <summary>
-    /// Hashtable whose mutating members call Touch(null) on the parent after the base change.
+        silentEdits++;
+        try {
+            tag.PrepareSave(BlobData);
+        } finally {
+            silentEdits--;
+        }
+    }
+
+    /// <summary>
+    /// Hashtable whose mutating members prepare the parent before the base change and mark it as
+    /// modified afterwards.
     /// </summary>
     [UtahSerializable]
     private class BlobDataStore : System.Collections.Hashtable {
@@ -169,16 +201,49 @@
         }
 
         public override void Add(object key, object value) {
+            BeginEdit();
             base.Add(key, value);
-            if (parent != null) {
-                parent.Touch(null);
-            }
+            EndEdit();
         }
 
         public override void Remove(object key) {
+            // Removing a missing key changes nothing, so there is nothing to report.
+            if (!Contains(key)) {
+                return;
+            }
+
+            BeginEdit();
             base.Remove(key);
-            if (parent != null) {
-                parent.Touch(null);
+            EndEdit();
+        }
+
+        public override void Clear() {
+            if (Count == 0) {
+                return;
+            }
+
+            BeginEdit();
+            base.Clear();
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Runs before the base change, while the store still has its old content.
+        /// </summary>
+        private void BeginEdit() {
+            HmiTagBlob owner = parent as HmiTagBlob;
+            if (owner != null && owner.silentEdits == 0) {
+                owner.PrepareModification();
+            }
+        }
+
+        /// <summary>
+        /// Raises Modified on the owner only if it is not already modified.
+        /// </summary>
+        private void EndEdit() {
+            HmiTagBlob owner = parent as HmiTagBlob;
+            if (owner != null && owner.silentEdits == 0 && !owner.Modified) {
+                owner.OnObjectModified("Modified", true);
             }
         }
 
@@ -187,10 +252,9 @@
                 return base[key];
             }
             set {
+                BeginEdit();
                 base[key] = value;
-                if (parent != null) {
-                    parent.Touch(null);
-                }
+                EndEdit();
             }
         }
     }
